FirebaseAnalyticsHandler has two copies of the same dictionary-to-Parameter conversion, one in each SendEvent overload that takes parameters. It also has two copies of the threshold bucketing logic, one in the list form of SetUserProperty and one in SetCustomDimension. Any fix or new supported type has to be made twice and could drift. The conversion also rescans the dictionary once per lookup.

Each piece of logic should live in one place. Behaviour must stay exactly as it is: the same parameters in the same order, the same warning and error texts, the same dropped events, the same stored labels, and the same exceptions for nulls and empty inputs.

The handler has two kinds of near-identical code. Both SendEvent overloads that take a Dictionary<string, object> walk the dictionary with an index loop. For each index they call parameters.Values.ElementAt(i) up to six times and parameters.Keys.ElementAt(i) once. Each entry becomes a Parameter chosen by its exact runtime type: string stays string, float or double goes through System.Convert.ToDouble, and int or long goes through System.Convert.ToInt64. Any other type makes the method log and return.

The only differences between the two overloads are small. One allocates a single extra trailing slot for the "Value" parameter. The other allocates none. On failure the first calls Debug.LogWarning with "Parameter type must be string, float, double, int or long." and the second calls Debug.LogError with "FirebaseAnalyticsHandler - SendEvent with Value - Parameter type must be string, float, double, int, long". Everything else is the same text repeated.

The second duplication is the bucketing. SetUserProperty(string, int, List<int>) first checks value against the last threshold. Otherwise it scans for the first threshold that value is below and uses the one before it, or nothing when that first threshold is at index 0. SetCustomDimension follows the same logic over dimension.Values.ElementAt. It stores the key at the found position instead of the threshold's string form. Two copies of a rule like this are likely to diverge on the next fix.

For the conversion I want one private static method that takes the dictionary and a count of extra trailing slots. It allocates an array of parameters.Count plus that count, fills it in dictionary order, and returns it. It returns null as soon as an unsupported type turns up. Each overload keeps its own message: it checks for null, logs exactly the text it logs today at the same severity, and returns. The first overload then fills the last slot with the "Value" parameter as before. I prefer this to passing the message or a logging delegate into the helper. The two messages and severities are the one real difference between the overloads, so they should stay visible there. The helper stays pure conversion.

A smaller variant would extract only a per-entry converter and leave each overload with its own loop. That still leaves two loops and two index counters to keep in step, so I take the whole array builder. Inside it I enumerate the dictionary with foreach over KeyValuePair<string, object> instead of ElementAt. Dictionary, its Keys and its Values enumerate in the same order, so key i and value i pair up exactly as the old index loop paired them. The output order cannot change. The gain is that the dictionary is walked once instead of being rescanned from the start for every ElementAt call.

Failure ordering has to match. In the old loop, a null value throws NullReferenceException at GetType when the loop reaches it. An unsupported type earlier in the order returns before any later null is reached. The helper calls entry.Value.GetType() once per entry and returns null at the first unsupported type, so the same entry decides the outcome. A null value still throws from GetType, and a null dictionary still throws at parameters.Count. Parameters built for entries before a failure are simply discarded, as before. The type comment moves to the helper. The first overload's comment about the extra slot and its note that conversion warnings appear even when the event is then dropped both stay true. The array is still built before _initialized is checked.

An example: {"level": 3, "mode": "hard"} with value 2.5f currently yields [level=3L, mode="hard", Value=2.5]. With the helper it yields the same array. The helper fills slots 0 and 1 in enumeration order and leaves slot 2 for the caller, which writes "Value" into parameterArray[parameters.Count]. The same dictionary with "flag": true added makes the old code log the warning and return. The helper now returns null at that entry, and the overload logs the same warning and returns.

For the bucketing I want a private static method that takes value and an IList<int> of thresholds and returns an index. It reads thresholds[Count - 1] first and returns the last index when value reaches it. Otherwise it returns i - 1 for the first i where value is below thresholds[i]. A result of -1 means value is below the first threshold. The loop always returns once value is below the last threshold, but the compiler still needs a final return, so it ends with return -1.

Both callers then collapse into a single guarded call. SetUserProperty stores valueList[index].ToString() when _initialized holds and index is at least 0. SetCustomDimension stores dimension.Keys.ElementAt(index) under the same condition. The old code stored nothing when i was 0 and the last-threshold branch always produced a valid index, so the index >= 0 check reproduces exactly the cases in which something was stored.

The empty-input behaviour needs care, because the doc comments promise that an empty list or dictionary throws. The helper indexes thresholds[Count - 1] before anything else. For an empty List<int> that is index -1, which throws ArgumentOutOfRangeException just as valueList[valueList.Count - 1] does today. For the dictionary I pass dimension.Values.ToList(), which is empty, and indexing it at -1 throws the same exception type that Values.ElementAt(-1) throws now. The throw also still happens before _initialized is consulted. Those doc comments therefore stay accurate and need no change. ToList comes from System.Linq, which the file already imports. IList<int> is in System.Collections.Generic, also already imported.

Non-ascending inputs, which the comments already rule out, also behave as before. With [0, 50, 10] and value 30, the last-threshold check succeeds because 30 >= 10, so "10" is stored both before and after. With value 5, the scan stops at index 1 because 5 < 50 and stores "0" in both versions. The helper follows the same two branches in the same order, so it returns the same index even for inputs it was never meant to handle.

Worked through with [0, 10, 50]: value 30 fails the last check, stops at index 2, returns 1, and stores "10". Value 60 returns 2 and stores "50". Value -5 stops at index 0, returns -1, and stores nothing. These match the examples in the existing doc comment. For the dictionary {low: 0, mid: 10, high: 50} with value 30, the index is 1 and the key stored is "mid", as documented.

Callers see no difference. AnalyticManager keeps calling every public overload with the same signatures, and every name it uses stays. Tests should cover several things. The parameter array order and types should be checked for a mixed dictionary with and without the trailing Value. Both log messages should be checked, each at its own severity. The NullReferenceException for a null value should be checked, including that an unsupported type earlier in order wins over a later null. Bucketing tests should cover below-first, between, at-threshold, at-last and above-last values for both the list and the dictionary form, and the ArgumentOutOfRangeException for empty inputs.

@@ -56,31 +56,13 @@
         public void SendEvent(string label, Dictionary<string, object> parameters, float value)
         {
             // Sized one slot larger than the dictionary so the float can go last as a parameter
-            // named Value. For example, {"level":3} becomes [level=3L, Value=value].
-            Parameter[] parameterArray = new Parameter[parameters.Count + 1];
-            for (int i = 0; i < parameters.Count; i++)
+            // named Value. For example, {"level":3} becomes [level=3L, Value=value]. An
+            // unsupported value type logs a warning and drops the whole event.
+            Parameter[] parameterArray = BuildParameters(parameters, 1);
+            if (parameterArray == null)
             {
-                // The exact runtime type decides the conversion: strings stay strings, float and
-                // double become double, and int and long become long. A null value throws on
-                // GetType. Any other type, such as bool or decimal, logs a warning and drops the
-                // whole event.
-                if (parameters.Values.ElementAt(i).GetType() == typeof(string))
-                {
-                    parameterArray[i] = new Parameter(parameters.Keys.ElementAt(i), parameters.Values.ElementAt(i) as string);
-                }
-                else if (parameters.Values.ElementAt(i).GetType() == typeof(float) || parameters.Values.ElementAt(i).GetType() == typeof(double))
-                {
-                    parameterArray[i] = new Parameter(parameters.Keys.ElementAt(i), System.Convert.ToDouble(parameters.Values.ElementAt(i)));
-                }
-                else if (parameters.Values.ElementAt(i).GetType() == typeof(int) || parameters.Values.ElementAt(i).GetType() == typeof(long))
-                {
-                    parameterArray[i] = new Parameter(parameters.Keys.ElementAt(i), System.Convert.ToInt64(parameters.Values.ElementAt(i)));
-                }
-                else
-                {
-                    Debug.LogWarning("Parameter type must be string, float, double, int or long.");
-                    return;
-                }
+                Debug.LogWarning("Parameter type must be string, float, double, int or long.");
+                return;
             }
             // The array is built before _initialized is checked, so conversion warnings appear
             // even when the event is then dropped.
@@ -97,32 +79,52 @@
         /// </summary>
         public void SendEvent(string label, Dictionary<string, object> parameters)
         {
-            Parameter[] parameterArray = new Parameter[parameters.Count];
-            for (int i = 0; i < parameters.Count; i++)
+            Parameter[] parameterArray = BuildParameters(parameters, 0);
+            if (parameterArray == null)
             {
-                if (parameters.Values.ElementAt(i).GetType() == typeof(string))
-                {
-                    parameterArray[i] = new Parameter(parameters.Keys.ElementAt(i), parameters.Values.ElementAt(i) as string);
-                }
-                else if (parameters.Values.ElementAt(i).GetType() == typeof(float) || parameters.Values.ElementAt(i).GetType() == typeof(double))
-                {
-                    parameterArray[i] = new Parameter(parameters.Keys.ElementAt(i), System.Convert.ToDouble(parameters.Values.ElementAt(i)));
-                }
-                else if (parameters.Values.ElementAt(i).GetType() == typeof(int) || parameters.Values.ElementAt(i).GetType() == typeof(long))
-                {
-                    parameterArray[i] = new Parameter(parameters.Keys.ElementAt(i), System.Convert.ToInt64(parameters.Values.ElementAt(i)));
-                }
-                else
-                {
-                    Debug.LogError("FirebaseAnalyticsHandler - SendEvent with Value - Parameter type must be string, float, double, int, long");
-                    return;
-                }
+                Debug.LogError("FirebaseAnalyticsHandler - SendEvent with Value - Parameter type must be string, float, double, int, long");
+                return;
             }
 
             if (_initialized)
             {
                 FirebaseAnalytics.LogEvent(label, parameterArray);
             }
+        }
+
+        /// <summary>
+        /// Converts the dictionary, in enumeration order, into a Parameter array with extraSlots
+        /// empty entries left at the end. The exact runtime type decides the conversion: strings
+        /// stay strings, float and double become double, and int and long become long. A null
+        /// value throws on GetType. Any other type, such as bool or decimal, returns null so the
+        /// caller can log its own message and drop the whole event.
+        /// </summary>
+        static Parameter[] BuildParameters(Dictionary<string, object> parameters, int extraSlots)
+        {
+            Parameter[] parameterArray = new Parameter[parameters.Count + extraSlots];
+            int i = 0;
+            foreach (KeyValuePair<string, object> entry in parameters)
+            {
+                System.Type type = entry.Value.GetType();
+                if (type == typeof(string))
+                {
+                    parameterArray[i] = new Parameter(entry.Key, entry.Value as string);
+                }
+                else if (type == typeof(float) || type == typeof(double))
+                {
+                    parameterArray[i] = new Parameter(entry.Key, System.Convert.ToDouble(entry.Value));
+                }
+                else if (type == typeof(int) || type == typeof(long))
+                {
+                    parameterArray[i] = new Parameter(entry.Key, System.Convert.ToInt64(entry.Value));
+                }
+                else
+                {
+                    return null;
+                }
+                i++;
+            }
+            return parameterArray;
         }
 
         /// <summary>
@@ -133,26 +135,10 @@
         /// </summary>
         public void SetUserProperty(string propertyLabel, int value, List<int> valueList)
         {
-            if (value >= valueList[valueList.Count - 1])
+            int index = FindBucketIndex(value, valueList);
+            if (_initialized && index >= 0)
             {
-                if (_initialized)
-                {
-                    FirebaseAnalytics.SetUserProperty(propertyLabel, valueList[valueList.Count - 1].ToString());
-                }
-            }
-            else
-            {
-                for (int i = 0; i < valueList.Count; i++)
-                {
-                    if (value < valueList[i])
-                    {
-                        if (_initialized && i > 0)
-                        {
-                            FirebaseAnalytics.SetUserProperty(propertyLabel, valueList[i - 1].ToString());
-                        }
-                        break;
-                    }
-                }
+                FirebaseAnalytics.SetUserProperty(propertyLabel, valueList[index].ToString());
             }
         }
 
@@ -172,27 +158,34 @@
         /// </summary>
         public void SetCustomDimension(string label, int value, Dictionary<string, int> dimension)
         {
-            if (value >= dimension.Values.ElementAt(dimension.Count - 1))
+            int index = FindBucketIndex(value, dimension.Values.ToList());
+            if (_initialized && index >= 0)
             {
-                if (_initialized)
+                FirebaseAnalytics.SetUserProperty(label, dimension.Keys.ElementAt(index));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the highest threshold that value reaches: the last index when value
+        /// reaches the last threshold, otherwise the index just before the first threshold value is
+        /// below, or -1 when value is below the first threshold. thresholds must be ascending; an
+        /// empty list indexes -1 and throws.
+        /// </summary>
+        static int FindBucketIndex(int value, IList<int> thresholds)
+        {
+            int last = thresholds.Count - 1;
+            if (value >= thresholds[last])
+            {
+                return last;
+            }
+            for (int i = 0; i < thresholds.Count; i++)
+            {
+                if (value < thresholds[i])
                 {
-                    FirebaseAnalytics.SetUserProperty(label, dimension.Keys.ElementAt(dimension.Count - 1));
+                    return i - 1;
                 }
             }
-            else
-            {
-                for (int i = 0; i < dimension.Count; i++)
-                {
-                    if (value < dimension.Values.ElementAt(i))
-                    {
-                        if (_initialized && i > 0)
-                        {
-                            FirebaseAnalytics.SetUserProperty(label, dimension.Keys.ElementAt(i - 1));
-                        }
-                        break;
-                    }
-                }
-            }
+            return -1;
         }
     }
 }
